A row's cells can only be supplied as a finished list. A row made without one has no list at all, so adding its first cell fails, and placing a cell in a later column of a short row fails too. Code that fills a grid row column by column has to create and pad the list itself. Let a row be created without cell data, and let its cells be appended, written by zero-based column and read by column directly on the row. Skipped columns should read as null, and negative columns should be rejected. Existing constructors, properties and serialized members must stay as they are.

The row carries its cells in a public field, _Values, with a Values property over it that does nothing but return and assign that field. Nothing in the accessors creates a list. The comment in the property already admits the consequence: Values may be null when the parameterless constructor is used, and that constructor's body is indeed empty.

So the need comes from the shape of the type rather than from a faulty line. Somebody who fills a row while walking over columns has to build a separate list first, keep it beside the row, and hand it over at the end. If they go through the property instead, they have to remember that it may hold null. That bookkeeping belongs to the row, which owns the cells.

Take a row from new FileRow() and the cell "a". Today row.Values is null, so row.Values.Add("a") throws a NullReferenceException. With AddValue("a") the row creates its list on the spot and Values then holds one element, "a". A second AddValue("b") reuses the same list and leaves two elements in call order. Since the method returns the row, both calls can be chained.

The second example is about position. Suppose Values holds just "a" and the cell "d" belongs in column 3. Today row.Values[3] = "d" throws an ArgumentOutOfRangeException, because the indexer of a list does not grow it. SetValue(3, "d") extends the list until index 3 exists and then assigns, which gives "a", null, null, "d" with a count of 4. Writing column 0 afterwards only replaces "a" and leaves the count alone.

I want null as the filler for skipped columns. It matches what reading gives for a column beyond the end, so a caller sees one answer for a cell that was never written, whether or not a later column has stretched the list. It also keeps such a gap distinct from a cell somebody deliberately wrote as blank text. How the client draws a null cell still has to be checked, but a caller who wants blanks can write them explicitly.

Reading needs the same tolerance as writing, otherwise callers still carry the null check and the length check around. GetValue therefore returns null when there is no list or when the column is at or past the count, and the stored string otherwise. It does not create a list, so looking at a row never alters it. On the four-element row above, GetValue(1) and GetValue(9) both return null and GetValue(3) returns "d".

A negative column is a different matter, because no amount of padding makes it meaningful. Both column methods throw ArgumentOutOfRangeException naming the column parameter. In SetValue that check comes before the list is obtained, so a rejected call on an empty row leaves Values null rather than leaving an empty list behind.

The obvious alternative is to make Values create its list inside the getter, or to initialise _Values at the field. I decide against both. Code that tests Values for null today would get a different answer, and the serialized form of a row without cells would probably change from null to an empty list. Creating the list only on the first explicit write keeps every untouched row exactly as it is.

For the same reason the feature consists of methods and not of another public property or field. The class is marked Serializable, and rows sit in the _Rows list of FileResult, so they probably travel to a client as part of a result. An extra public member such as a cell count could show up in that output. Methods do not, and the one helper that creates the list writes to the field that already exists.

A row whose icons, sort flag, id and title are known up front but whose cells are not should not have to go through the parameterless constructor and six assignments. I therefore want a constructor with those six strings, which chains to the overload that ends in the list and passes null for it. The resulting state is the one that passing null by hand gives, and the first cell written creates the list.

It is tempting to offer the same thing with a subtitle, but that would take seven strings. The chained call shows why this is a trap: six strings followed by a bare null is a valid call to the overload that ends in a list. With a seven-string overload beside it, that null would fit either parameter type and the call would stop compiling as ambiguous. Leaving the subtitle to its property avoids that, and I note the reason in the constructor so that nobody fills the apparent gap later.

List ownership deserves care. The constructors store the list they receive by reference, and an existing comment says later changes to it show in the row. Writing through the row makes this work in the other direction too: AddValue on a row built from a caller's list also changes that list, and any other row sharing it. Copying on construction or on first write would break the documented link, so I keep the sharing and spell it out in both constructors that take a list.

The other comments need to follow. The remark in the property names only the parameterless constructor as a source of null, which becomes incomplete once the six-string constructor exists, so it has to mention both and say when the list appears. The summaries of the class, the _Values field and the parameterless constructor should likewise point to the cell methods. Existing usage such as WebGridManager creating an empty List<FileRow> needs nothing new, since the type keeps its name and its present members.

Tests should pin down the untouched state first: both the parameterless and the six-string constructor leave Values null, and GetValue(0) on such a row returns null and still leaves it null. Then come the append order, the padded four-element case, and overwriting column 0 without growth. A negative column must throw from both column methods and create no list. One test should confirm that a supplied list remains the same instance after AddValue, and another that six strings plus a bare null still compile.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 文件/文件夹 属性结构
+    /// 单元格可通过 Values 一次性传入，也可用 AddValue / SetValue 逐个写入
     ///</summary>
     [Serializable]
     public class FileRow
@@ -39,11 +40,13 @@
         public string _Title;
         /// <summary>
         /// "Values"数据行标题集合
+        /// 未传入集合时为 null，写入第一个单元格时自动创建
         ///</summary>
         public List<string> _Values;
         #region 构造函数
         /// <summary>
         /// 构造
+        /// Values 保持为 null，直到被赋值或写入第一个单元格
         /// </summary>
         public FileRow()
         {
@@ -70,6 +73,7 @@
             ID = id;
             Title = title;
             // The list is kept by reference, not copied, so later changes to it show in this row.
+            // It works the other way too: AddValue and SetValue write into the caller's list.
             Values = values;
         }
         /// <summary>
@@ -84,7 +88,8 @@
         public FileRow(string cursor, string tempIcon, string backupIcon, string isSort, string id, string subtitle, string title, List<string> values)
         {
             // Same as the shorter overload, but it also fills SubTitle, which comes before title
-            // in the argument order.
+            // in the argument order. The list is shared with the caller here as well, so
+            // AddValue and SetValue write into it.
             Cursor = cursor;
             TempIcon = tempIcon;
             BackupIcon = backupIcon;
@@ -94,6 +99,21 @@
             Title = title;
             Values = values;
         }
+        /// <summary>
+        /// 构造，不带集合数据，单元格随后用 AddValue 或 SetValue 写入
+        /// </summary>
+        /// <param name="cursor">cursor</param>
+        /// <param name="tempIcon">TempIcon</param>
+        /// <param name="backupIcon">BackupIcon</param>
+        /// <param name="isSort">IsSort</param>
+        /// <param name="id">主键ID的 Key</param>
+        /// <param name="title">Title</param>
+        public FileRow(string cursor, string tempIcon, string backupIcon, string isSort, string id, string title)
+            : this(cursor, tempIcon, backupIcon, isSort, id, title, null)
+        {
+            // Set SubTitle through its property. An overload with seven strings would make calls
+            // that pass a bare null as the list ambiguous.
+        }
         #endregion
 
         #region 对外输出
@@ -159,11 +179,81 @@
         ///</summary>
         public List<string> Values
         {
-            // Values may be null when the parameterless constructor is used.
+            // Values is null when the row was built without a list, by the parameterless
+            // constructor or the one without values, until a list is assigned or the first
+            // cell is written.
             get { return _Values; }
             set { _Values = value; }
         }
         #endregion
+
+        #region 单元格操作
+        /// <summary>
+        /// 在行尾追加一个单元格
+        /// </summary>
+        /// <param name="value">单元格内容</param>
+        /// <returns>当前行，便于连续调用</returns>
+        public FileRow AddValue(string value)
+        {
+            EnsureValues().Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// 按列写入单元格，列数不足时以 null 补齐
+        /// </summary>
+        /// <param name="column">列索引，从 0 开始</param>
+        /// <param name="value">单元格内容</param>
+        /// <returns>当前行，便于连续调用</returns>
+        public FileRow SetValue(int column, string value)
+        {
+            // Checked first, so a rejected call does not leave an empty list behind.
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            List<string> cells = EnsureValues();
+            // Skipped columns hold null, the same answer GetValue gives past the end.
+            while (cells.Count <= column)
+            {
+                cells.Add(null);
+            }
+            cells[column] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 按列读取单元格
+        /// </summary>
+        /// <param name="column">列索引，从 0 开始</param>
+        /// <returns>单元格内容，该列未写入时为 null</returns>
+        public string GetValue(int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            // Reading never creates the list.
+            if (_Values == null || column >= _Values.Count)
+            {
+                return null;
+            }
+            return _Values[column];
+        }
+
+        /// <summary>
+        /// 取得单元格集合，为 null 时创建
+        /// </summary>
+        /// <returns>单元格集合</returns>
+        private List<string> EnsureValues()
+        {
+            if (_Values == null)
+            {
+                _Values = new List<string>();
+            }
+            return _Values;
+        }
+        #endregion
     }
 
 
